The TVR10 alarm form behaves differently depending on how it is opened. Opened with a configuration mode, it still shows the single output "1", but the copy-to label, list and button stay enabled. That invites the user to copy output 1's settings onto itself. Opened without a mode, the same controls are correctly disabled. The narrowing to one output is also written out twice, so the two paths have already drifted apart. Both ways of opening the form should present the same single-output layout, with copying unavailable. Any future change to the output layout should only need to be made once.

Today the class narrows the inherited Hikvision alarm form to one output in two separate constructor bodies. The constructor that takes only a device state runs InitializeComponent, clears comboBoxAlarmOutputNumber and fills it with the single item "1", selects index 0, and does the same clear-and-fill on checkedListBox_AlarmOutCopyTo. It then disables labelAlarmOutCopyToDescription, labelAlarmOutCopyTo, checkedListBox_AlarmOutCopyTo and buttonAlarmOutCopy. The constructor that also takes a ConfigMode repeats the clear-and-fill steps but stops there, so its copy-to controls keep whatever enabled state the base form gave them. The file header even records this split as if it were intended.

It is not a sensible difference. The comment in the first constructor gives the reason for disabling the copy-to controls: with a single output there is nothing to copy to. That reason holds no matter which constructor ran. The mode is about how the form is used, not about how many alarm outputs the recorder has. The base class probably reaches both constructors through its factory, one call with a mode and one without, so a user can land on either path. On the mode path they see an enabled "copy to" list whose only entry is the output they are already editing. The root cause is duplication: two hand-maintained copies of the same layout, and only one of them got the disabling step.

I want one private method on the class that applies the whole single-output layout, and both device-state constructors should call it. I also want the number of outputs stated once, as a private constant, instead of being implied by the literal "1" in four AddRange calls. The method builds the entry names from that count, numbered from 1, and hands the same array to both controls. The copy-to controls are then enabled only when the count is greater than one. For a TVR10 the count is 1, so the names array is exactly { "1" } and the copy-to controls are disabled, which matches what the non-mode constructor does today.

The code suggests a smaller alternative: paste the four Enabled = false lines into the mode constructor. That fixes the visible symptom but keeps two copies that can drift again, which is how the bug came about. I also considered moving the narrowing into InitializeComponent and calling that from the mode constructor. I reject that, because InitializeComponent also creates the components container and sets AutoScaleMode. The mode constructor deliberately does not call it, and its comment says Dispose relies on components staying null there. Changing scaling or container ownership on that path is outside this task. So the mode constructor keeps its comment and keeps skipping InitializeComponent. It just calls the layout method instead of repeating half of it.

Ordering matters in the first constructor. InitializeComponent still runs first, and the layout method runs after it, exactly where the inline code sat. Nothing the designer method sets can override the Enabled values. In the mode constructor the call runs after base( deviceState, mode ), as the inline code did. Building the array with a loop over ( i + 1 ).ToString() gives "1" for a count of 1. Sharing one object[] between the combo box and the checked list box is harmless, because AddRange copies the references and strings are immutable.

There is one bound to respect. SelectedIndex = 0 is only valid when at least one item was added, and the existing comment says so in terms of "one item was just added". I reword it to tie the validity to the constant being at least one. The constant is private and set to 1, so that always holds here.

Some comments have to change along with the code. The file header currently says only the constructor without a mode disables the copy-to controls, which will no longer be true, so it should say both device-state constructors disable them. The inline comment about there being nothing to copy to moves into the new method next to the comparison that now expresses it. The parameterless constructor stays as it is: it calls only InitializeComponent and never narrowed the lists, and the task does not ask to change designer-time behaviour.

Concretely: constructing with a device state and a mode today leaves comboBoxAlarmOutputNumber holding ["1"] with index 0 selected, checkedListBox_AlarmOutCopyTo holding ["1"], and all four copy-to controls enabled. After the change the items and selection are identical and all four copy-to controls are disabled. Constructing with only a device state gives ["1"], index 0, ["1"], and the four controls disabled, both before and after, so that path is unchanged for callers.

A test should construct the form both ways with the same device state. It should assert that the output selector holds exactly one item, "1", with SelectedIndex 0, and that the copy-to list holds exactly "1". It should also assert that labelAlarmOutCopyToDescription, labelAlarmOutCopyTo, checkedListBox_AlarmOutCopyTo and buttonAlarmOutCopy all report Enabled false in both cases. Comparing the two instances control by control pins down that the paths cannot drift apart again.

@@ -1,8 +1,8 @@
 /*
  * Alarm configuration control for TVR10 recorders that narrows the base Hikvision alarm form to a
  * single alarm output. Both constructors that take a device state reset the output selector and
- * the copy-to list to the one entry "1". The constructor without a mode also disables the copy-to
- * controls.
+ * the copy-to list to the one entry "1" and disable the copy-to controls, since a single output
+ * has nothing to copy to.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,6 +16,11 @@
         /// </summary>
         private IContainer components;
 
+        /// <summary>
+        /// Number of alarm outputs on a TVR10 recorder.
+        /// </summary>
+        private const int AlarmOutputCount = 1;
+
         // constructors /////////////////////////////////////////////////////////
         public Tvr10DeviceAlarms()
         {
@@ -27,20 +32,7 @@
         {
             InitializeComponent();
 
-            comboBoxAlarmOutputNumber.Items.Clear();
-            comboBoxAlarmOutputNumber.Items.AddRange( new object[] { "1" } );
-            // Index 0 is valid only because one item was just added.
-            comboBoxAlarmOutputNumber.SelectedIndex = 0;
-
-            checkedListBox_AlarmOutCopyTo.Items.Clear();
-            checkedListBox_AlarmOutCopyTo.Items.AddRange( new object[] { "1" } );
-
-            // With a single output there is nothing to copy to, so the copy-to label, list and
-            // button are disabled.
-            labelAlarmOutCopyToDescription.Enabled = false;
-            labelAlarmOutCopyTo.Enabled = false;
-            checkedListBox_AlarmOutCopyTo.Enabled = false;
-            buttonAlarmOutCopy.Enabled = false;
+            ApplyAlarmOutputLayout();
         }
 
         public Tvr10DeviceAlarms( HikvisionStateDevice deviceState, ConfigMode mode )
@@ -48,12 +40,7 @@
         {
             // InitializeComponent is not called here, so components stays null and Dispose skips
             // it.
-            comboBoxAlarmOutputNumber.Items.Clear();
-            comboBoxAlarmOutputNumber.Items.AddRange( new object[] { "1" } );
-            comboBoxAlarmOutputNumber.SelectedIndex = 0;
-
-            checkedListBox_AlarmOutCopyTo.Items.Clear();
-            checkedListBox_AlarmOutCopyTo.Items.AddRange( new object[] { "1" } );
+            ApplyAlarmOutputLayout();
         }
 
         // methods ///////////////////////////////////////////////////////////////
@@ -69,6 +56,35 @@
         #endregion
 
         /// <summary>
+        /// Narrows the inherited alarm output controls to the outputs this recorder has. The
+        /// output selector and the copy-to list get one entry per output, numbered from "1".
+        /// </summary>
+        private void ApplyAlarmOutputLayout()
+        {
+            object[] outputNames = new object[ AlarmOutputCount ];
+            for ( int i = 0; i < AlarmOutputCount; i++ )
+            {
+                outputNames[ i ] = ( i + 1 ).ToString();
+            }
+
+            comboBoxAlarmOutputNumber.Items.Clear();
+            comboBoxAlarmOutputNumber.Items.AddRange( outputNames );
+            // Index 0 is valid only because AlarmOutputCount is at least one.
+            comboBoxAlarmOutputNumber.SelectedIndex = 0;
+
+            checkedListBox_AlarmOutCopyTo.Items.Clear();
+            checkedListBox_AlarmOutCopyTo.Items.AddRange( outputNames );
+
+            // With a single output there is nothing to copy to, so the copy-to label, list and
+            // button are disabled.
+            bool canCopy = AlarmOutputCount > 1;
+            labelAlarmOutCopyToDescription.Enabled = canCopy;
+            labelAlarmOutCopyTo.Enabled = canCopy;
+            checkedListBox_AlarmOutCopyTo.Enabled = canCopy;
+            buttonAlarmOutCopy.Enabled = canCopy;
+        }
+
+        /// <summary>
         /// Required method for Designer support - do not modify the contents of this method with the code editor.
         /// </summary>
         private void InitializeComponent()
